The kind of edit a drag makes to the 3D preview depends entirely on the keyboard state that `CameraControl.Update` reads for itself. A caller cannot ask for a particular edit. A touch screen, a toolbar button or a mouse wheel that should always zoom must instead fake a held Shift or Ctrl key, which it cannot do. It also makes the mapping impossible to exercise without a real keyboard.

Callers should be able to request pull, zoom or turn directly. The existing two-argument call must keep working exactly as today, including Shift winning over Ctrl.

Today `Update(dx, dy)` does two jobs at once. It decides what to do by testing `Control.ModifierKeys` against `Keys.Shift` and then against `Keys.Control`. It then does the work. Shift moves `edit_pos.y` by `dy * 0.5f` on the camera track. Ctrl moves `edit_pos.z` by the same amount. With neither key held, the character is turned: `edit_rot.y` and `edit_rot.x` are reduced by `dx` and `dy` and wrapped into 0..360. The decision is tied to a static, global piece of keyboard state, and that is the whole problem. Nothing outside the method can influence which branch runs except by pressing keys.

That matters because the class has many users. Several forms build a `CameraControl`, call `Initialize`, and feed drag deltas into `Update`. One of them is a touch-event form, where a held modifier is unlikely. Any new way of driving the preview, such as a button that means "zoom" or a wheel handler, would have to duplicate the branch bodies or give up. Duplicating them would be worse. The stored setting and the view have to move together, and the file's own header says as much.

There is also a small oddity in how the keys are read. `Control.ModifierKeys` is queried once for the Shift test and, if that fails, again for the Ctrl test. The two reads can in principle see different states. It is harmless in practice, but reading the state once and deciding from that single value is plainly more correct.

I want to separate "which edit" from "do the edit". I add a public enum for the three drag edits: pull the camera, zoom the camera, and rotate the character. The names follow the upper-case style of `ControlTarget`. I also add a public static mapping from a `Keys` value to that enum. The full work moves into a new overload, `Update(dx, dy, mode)`. The existing `Update(dx, dy)` keeps its signature and becomes a one-line delegation. It reads `Control.ModifierKeys` once, maps it, and calls the new overload. Every caller that passes two deltas today resolves to the same two-argument method and gets the same result. Integer deltas still convert to float as before, and a two-argument call cannot bind to the three-argument overload.

I considered other shapes. One was a settable property holding the current mode, consulted instead of the keyboard. That adds hidden state that a form could forget to reset, and it leaks from one drag into the next. Another was a set of separate public methods, one per edit. That works, but it spreads the decision across callers. It also gives no single place where the keyboard mapping lives, and the mapping is exactly the piece worth testing. A static function of `Keys` can be checked without any form or keyboard.

The mapping has to keep the current priority exactly. Shift is tested first, so Shift together with Ctrl still means pull, not zoom. Ctrl alone means zoom. Anything else means rotate, including Alt alone or no modifier. The tests use a mask, so extra bits such as a letter key combined with Shift still count as Shift. I keep the same `( keys & Keys.X ) == Keys.X` form so that this holds.

Inside the three-argument overload, the branch bodies stay as they are. Only the conditions change, from keyboard tests to comparisons with `mode`. The last branch changes from a bare `else` to an explicit test for the rotate value. Without that test, an out-of-range enum value cast from an integer would silently turn the character. With it, such a value changes neither the setting nor the view, which is the honest outcome for a request the class does not understand. The `is_drawable` early return moves into the overload, so both entry points keep the guarantee that nothing changes when the project is not drawable.

Two comments become false and must be mended. The header says `Update` changes one group per call "chosen by the modifier key that is held". It now has to say that the group is chosen by the held keys or named by the caller. The note inside `Update` says Shift wins when Shift and Ctrl are both held. That rule now lives in the mapping function, so the note moves there as its doc comment. The overload keeps the drawable remark and adds that a mode outside DragMode changes nothing.

Some examples, with values. Say `edit_pos.z` is 2 and Ctrl alone is held, and a form calls `Update(4, 10)`. Today the Ctrl branch runs, `edit_pos.z` becomes 2 + 10 × 0.5 = 7, and 7 is sent to track 4. Under the new code the mapping yields the zoom value and the same branch gives the same 7. A touch handler can now call `Update(4, 10, DragMode.ZOOM_CAMERA)` with no keys held and also get 7. Today the only possible outcome is the rotate branch: `edit_rot.y` drops by 4, and `edit_rot.x` drops by 10 and wraps.

For rotation, take `edit_rot.y` at 5 and a plain drag with `dx` of 10 and `dy` of 0. The angle becomes -5. Then -5 % 360 is -5, adding 360 gives 355, and 355 % 360 stays 355. That holds both before and after, because that arithmetic is untouched.

A test should pin down the mapping first. Shift gives pull, Ctrl gives zoom, Shift with Ctrl gives pull, Shift combined with a letter key still gives pull, and none or Alt gives rotate. With a drawable project, it should check that each explicit mode moves only its own field by the expected amount. It should also check that a non-drawable project leaves the setting unchanged through both overloads. Last, an undefined mode value should leave all four fields as they were. `Refresh` and `ControlTargetToTrackId` are untouched, so the track numbers 0 and 4 and the order of the refresh calls stay as they are.

@@ -2,8 +2,8 @@
  * Maps mouse drags to edits of the 3D preview. Each value is first changed in project.setting and
  * then pushed to an MXView player track, so the stored setting and the view stay in step.
  * Initialize must run before Refresh or Update, because both read project. Refresh re-sends every
- * stored value, while Update changes one group of them per call, chosen by the modifier key that
- * is held.
+ * stored value, while Update changes one group of them per call. The group is either chosen from
+ * the modifier keys that are held, or named directly by the caller through a DragMode.
  */
 using System.Windows.Forms;
 using MXViewManagerWrapper;
@@ -17,6 +17,16 @@
 			CHARACTER = 0,
 			CAMERA = 1,
 			TOTAL = 2
+		}
+		/// <summary>
+		/// The edit that one drag performs: pull the camera (edit_pos.y), zoom the camera
+		/// (edit_pos.z) or turn the character (edit_rot).
+		/// </summary>
+		public enum DragMode
+		{
+			ROTATE_CHARACTER = 0,
+			PULL_CAMERA = 1,
+			ZOOM_CAMERA = 2
 		}
 		ProjectManager project;
 		/// <summary>
@@ -51,14 +61,31 @@
 			MXView.PlayerSetPosY(0, track_id, 0, project.setting.edit_pos.y);
 			MXView.PlayerSetPosZ(0, track_id, 0, project.setting.edit_pos.z);
 		}
+		/// <summary>
+		/// Maps held modifier keys to a drag edit. Shift gives PULL_CAMERA, Ctrl gives ZOOM_CAMERA,
+		/// and anything else gives ROTATE_CHARACTER. If Shift and Ctrl are both held, Shift wins.
+		/// </summary>
+		public static DragMode DragModeFromModifiers( Keys modifiers )
+		{
+			if ( ( modifiers & Keys.Shift ) == Keys.Shift )
+				return DragMode.PULL_CAMERA;
+			if ( ( modifiers & Keys.Control ) == Keys.Control )
+				return DragMode.ZOOM_CAMERA;
+			return DragMode.ROTATE_CHARACTER;
+		}
 		public void Update( float dx, float dy )
 		{
-			// When the project is not drawable, neither the setting nor the view changes. If Shift
-			// and Ctrl are both held, only the Shift branch runs.
+			// The modifier keys are read once, so both tests see the same state.
+			Update( dx, dy, DragModeFromModifiers( Control.ModifierKeys ) );
+		}
+		public void Update( float dx, float dy, DragMode mode )
+		{
+			// When the project is not drawable, neither the setting nor the view changes. A mode
+			// outside DragMode changes nothing either.
 			if ( !project.is_drawable )
 				return;
 			// 上下方向の入力
-			if ( ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift )
+			if ( mode == DragMode.PULL_CAMERA )
 			{
 				// カメラ引きよせ
 				project.setting.edit_pos.y += dy * 0.5f;
@@ -66,7 +93,7 @@
 				MXView.PlayerSetPosY( 0, ControlTargetToTrackId( ControlTarget.CAMERA ), 0, pos );
 			}
 			else
-			if ( ( Control.ModifierKeys & Keys.Control ) == Keys.Control )
+			if ( mode == DragMode.ZOOM_CAMERA )
 			{
 				// カメラズーム
 				project.setting.edit_pos.z += dy * 0.5f;
@@ -74,6 +101,7 @@
 				MXView.PlayerSetPosZ( 0, ControlTargetToTrackId( ControlTarget.CAMERA ), 0, pos );
 			}
 			else
+			if ( mode == DragMode.ROTATE_CHARACTER )
 			{
 				// キャラクタ方向転換
 				float angular_y = project.setting.edit_rot.x;
